Following a video upload today means asking for its progress again and again. The camera service only answers one progress query per call, so each screen that shows a moving upload has to write its own loop, pause and stop logic. Please let a caller subscribe to upload progress once and receive each server answer as it arrives, until they stop or cancel. The pause between queries should be adjustable, default to two seconds, and be rejected when it is not positive. Cancelling should end the updates quietly. Existing calls must behave exactly as they do now.

The progress call in this class is a single forward: it awaits `_cameraService.GetUploadingProgressInfor(request)` and returns whatever comes back. That is one snapshot. An upload is a process that lasts a while, so a snapshot is rarely enough, and anyone who wants a moving progress display has to call again, wait, and decide when to stop. Nothing here helps with that, and the header comment says as much: every public method is a plain forward to the method of the same name.

I want that repetition to live next to the call it repeats. The natural shape is an asynchronous sequence, `WatchUploadingProgress`, which the caller reads with `await foreach`. Each element is the same `ResponseBase<List<UploadStatusRespone>>` that the single call gives. I prefer this to a callback or an event, because the caller stays in charge: leaving the loop stops the queries, there is no subscription to undo, and the next query is never sent while the caller is still handling the previous answer.

It is tempting to end the sequence automatically once everything is uploaded. I leave that out. This class passes responses through without interpreting them, and deciding which status counts as finished would put a rule here that belongs to whoever reads the response. The caller can break out when the status satisfies it. For the same reason a response that reports a failure is handed out like any other, and the sequence goes on.

The pause needs a default and a limit. Two seconds is my judgement: frequent enough for a progress bar, without crowding the server. A zero pause would make the loop query as fast as answers arrive, and minus one millisecond means wait forever to `Task.Delay`, so anything not positive gets an `ArgumentOutOfRangeException`. An iterator body does not run until it is enumerated, which would delay that exception to a confusing place. I therefore keep the check in an ordinary public method and put the loop in a private iterator, `PollUploadingProgress`, so a bad interval fails at the call itself.

Cancellation deserves care. The token is checked before each query and also passed to the delay, so cancelling during the pause takes effect at once. Only the delay sits inside the `try`, and its `OperationCanceledException` becomes a normal end of the sequence. The client call stays outside it, so a cancellation or timeout exception raised by the request still reaches the caller and is not mistaken for a requested stop. The forwarded call takes no token, so a request already sent runs to completion and its answer is still delivered before the sequence ends. `EnumeratorCancellation` makes a token supplied through `WithCancellation` work too, and that is what the new `System.Runtime.CompilerServices` import is for.

Take an upload whose answers are A, then B. Under the present lines one call yields A, and seeing B takes a second call that the caller has to schedule. With the new method and no interval, the loop receives A, waits two seconds after the caller asks for more, then receives B. With an interval of `TimeSpan.Zero` the call throws before any query is sent. With a token that is already cancelled, the sequence is empty and no query goes out.

The new method is on the class and not on `ICameraService`, since extending the interface would also oblige the factory-made client to provide it. Code that holds only the interface therefore has to use `CameraService` itself to get the sequence; whether some screens do that still has to be checked. The header comment must change as well, because its claims about every public method and about no validation would otherwise become false.

A test should pin down that answers arrive unchanged and in order, that cancelling during the pause ends the loop without an exception, that an exception from the client call does surface, and that zero and negative intervals are refused immediately. Since the constructor builds its own client, such a test probably needs a stub server or a small seam for the client.

@@ -1,9 +1,11 @@
 /*
  * Forwards camera calls (image lists, device start, ping and stop, playback, video upload and
  * hotspot settings) to a client object that RestServiceFactory builds for ICameraService. Each
- * public method awaits the same-named method on that client with the same argument and returns its
- * result unchanged. The class adds no caching, validation or error handling, so an exception or
- * faulted task from the client reaches the caller at the await. The constructor creates the client
+ * ICameraService method awaits the same-named method on that client with the same argument and
+ * returns its result unchanged. WatchUploadingProgress is the one addition: it repeats the
+ * GetUploadingProgressInfor call at an interval and hands out each result. The class adds no
+ * caching, request validation or error handling, so an exception or faulted task from the client
+ * reaches the caller at the await. The constructor creates the client
  * once, and every call on that instance shares it.
  */
 using PelleNix.Service;
@@ -11,6 +13,7 @@
 using SylaLor.Entities.ResponseEntity;
 using SylaLor.Entities.ResponeEntity;
 using SylaLor.Service.IService;
+using System.Runtime.CompilerServices;
 using Refit; // << cần để [Body]
 
 namespace SylaLor.Service.Service
@@ -22,6 +25,11 @@
         /// client. A CameraService stored here would make every method call itself without end.
         /// </summary>
         private readonly ICameraService _cameraService;
+
+        /// <summary>
+        /// Pause between progress queries when the caller of WatchUploadingProgress gives none.
+        /// </summary>
+        private static readonly TimeSpan DefaultProgressInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Takes no parameters, so each CameraService creates its own client through
@@ -114,6 +122,39 @@
             return await _cameraService.GetUploadingProgressInfor(request);
         }
 
+        /// <summary>
+        /// Repeats the GetUploadingProgressInfor call until the caller stops enumerating or cancels.
+        /// Every ResponseBase is handed out as is, including one that reports a failure. Cancelling
+        /// ends the sequence without an exception, but a request already sent is not aborted.
+        /// </summary>
+        public IAsyncEnumerable<ResponseBase<List<UploadStatusRespone>>> WatchUploadingProgress(UploadStatusRequest request, TimeSpan? interval = null, CancellationToken cancellationToken = default)
+        {
+            var pause = interval ?? DefaultProgressInterval;
+            if (pause <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+            }
+
+            return PollUploadingProgress(request, pause, cancellationToken);
+        }
+
+        private async IAsyncEnumerable<ResponseBase<List<UploadStatusRespone>>> PollUploadingProgress(UploadStatusRequest request, TimeSpan pause, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                yield return await _cameraService.GetUploadingProgressInfor(request);
+
+                try
+                {
+                    await Task.Delay(pause, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    yield break;
+                }
+            }
+        }
+
         public async Task<ResponseBase<VideoRestreamInfoRespone>> GetListVideoNotUpload([Body] CameraUploadRequest request)
         {
             return await _cameraService.GetListVideoNotUpload(request);
